CalcNextElementPosition and CalcNextElementRotation each carry their own copy of the code that prepares the prefab argument for the native call. That preparation should exist once, so the two wrappers cannot drift apart. Signatures, virtual dispatch and returned values must stay exactly as they are.

CalcNextElementPosition and CalcNextElementRotation do the same work up to their last line. Each reserves a one-slot stack array, stores the prefab's native pointer in it, casts it to void** and hands it to InvokeVirtual. Only the method handle and the type read from the unboxed result differ. This is pointer code, where a wrong slot count or a missed store in one copy would compile and then fail in the native call, so one copy is safer than two.

I move the packing and the call into a private helper beside InvokeVirtual. It takes the handle and a StructureElement and returns the raw pointer. The unboxing stays in each wrapper, because Vector3 against Quaternion is the real difference between them and should remain readable there. I avoid making the helper an overload of InvokeVirtual: a literal null argument would then fit both void** and a wrapper type, and argumentless calls probably pass exactly that. A separate name avoids the ambiguity.

The delicate point is the lifetime of the stack memory. A helper that only built the array and returned its address would leave a dangling pointer, so the native call has to happen inside the helper, while its frame is still alive. Hooks look up both Calc methods by name on this type, so their names and parameters stay put and neither gains an overload. The comment in the position wrapper that describes the argument moves to the helper, since it would no longer match the lines below it.

Take a prefab whose native pointer is 0x1000. At present args[0] holds 0x1000 and a boxed (1, 2, 3) is read back as that Vector3; with the helper the slot holds the same 0x1000 and the same read follows. A null prefab goes through the same Il2CppObjectBaseToPtr conversion either way. A test should pin down that both wrappers pass the given prefab through and that each uses its own handle, since swapping the two handles is the easiest slip here.

@@ -182,6 +182,18 @@
 		return InvokeDirect(target, args);
 	}
 
+	/// <summary>
+	/// Calls method through InvokeVirtual with the native pointer of elementPrefab as its single
+	/// argument and returns the raw result. The argument array lives in this method's stack frame,
+	/// so the native call has to be made here, before the frame is released.
+	/// </summary>
+	private unsafe nint InvokeVirtualWithElement(nint method, StructureElement elementPrefab)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(elementPrefab);
+		return InvokeVirtual(method, (void**)args);
+	}
+
 	public override unsafe ushort TypeID
 	{
 		[CallerCount(0)]
@@ -310,11 +322,8 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 784135, XrefRangeEnd = 784143)]
 	public override unsafe Vector3 CalcNextElementPosition(StructureElement elementPrefab)
 	{
-		// The prefab's native pointer is the single argument; the Vector3 comes back boxed and is
-		// copied out by dereferencing the unboxed pointer.
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(elementPrefab);
-		nint result = InvokeVirtual(NativeMethodInfoPtr_CalcNextElementPosition, (void**)args);
+		// The Vector3 comes back boxed and is copied out by dereferencing the unboxed pointer.
+		nint result = InvokeVirtualWithElement(NativeMethodInfoPtr_CalcNextElementPosition, elementPrefab);
 		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -323,9 +332,7 @@
 	public override unsafe Quaternion CalcNextElementRotation(StructureElement elementPrefab)
 	{
 		// Same as CalcNextElementPosition, but the boxed result is read as a Quaternion.
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(elementPrefab);
-		nint result = InvokeVirtual(NativeMethodInfoPtr_CalcNextElementRotation, (void**)args);
+		nint result = InvokeVirtualWithElement(NativeMethodInfoPtr_CalcNextElementRotation, elementPrefab);
 		return *(Quaternion*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
